When a point range is split, the child ranges always sort along the axis their parent did not use, whatever shape the points have. For a long, narrow point set this cuts across the short side again and again, leaving two stretched halves that lie side by side over the full length. Callers should be able to ask, when they build the root, for each child range to be ordered along the longer side of its own bounds. They should also be able to order the starting range that way. Code that does not ask must keep today's alternating order.

The order of a child range is decided by its parent alone. DevidePoints tests whether fSortOrder is -1; if it is, both children run DoSortYX, and by the comment on the constants any other value makes them sort XY. Nothing looks at the coordinates. Because the left child takes the first half of an ordered range, this choice is also the choice of where the next cut falls, so a strip that is much longer than it is high still gets cut along its length at every other level.

A small example shows it. Take sixteen points with X running from 0 to 15 and Y alternating between 0 and 1, in a root already sorted XY. The left child holds X from 0 to 7. Today it is sorted YX, so its first four points are those with Y 0, at X 0, 2, 4 and 6, and the other four have Y 1, at X 1, 3, 5 and 7. The two halves overlap along nearly the whole length. With the longer side deciding, the width is 7 and the height is 1, so the child sorts XY and its halves are X 0 to 3 and X 4 to 7. That is a short, compact cut.

The opposite shape should agree with the present behaviour. If a child of an XY-sorted parent holds four points at X 0 and Y 0, 2, 4 and 6, its width is 0 and its height is 6, so it sorts YX, exactly as it does now. The two rules only part ways when the points are stretched along the axis the parent has just used, or when a child of an XY parent is no taller than it is wide.

I make this opt-in through a trailing constructor parameter that defaults to false. The known caller builds its root with four arguments, passing -1 after sorting with CompareXY, and then calls DevidePoints; that source keeps compiling and keeps the alternating branch. Switching the rule for everybody would be simpler, but it changes the cuts and so probably the order of the resulting triangles, which I don't want to impose silently. The flag is a readonly field and is handed to both children, so a whole tree follows one rule.

The measuring belongs in a sort method beside DoSortXY and DoSortYX, because each child has to decide from its own slice: two siblings can have different shapes. DoSortLongerAxis scans the slice for its bounds and then delegates to one of the existing sorts, which also records fSortOrder. I make it public like its neighbours, since a root is sorted before it is split and the flag only governs children. A caller who wants the first cut chosen by shape calls it on the root. The alternative of having the parent pick one axis for both children would save nothing and fit worse.

Some edges need a defined answer. Equal width and height choose XY, because the test is strictly greater. Starting the bounds at the infinities means an empty range compares negative infinity with itself, falls to XY and sorts nothing, so it does not index into an empty list. A NaN coordinate propagates through Math.Min and Math.Max; if it makes either extent NaN the comparison is false and XY is used. The scan is linear and sits in front of a sort, so its cost is modest. It reads only the node's own slice, which keeps the parallel path as safe as the sorts already there.

What I still have to check is MergeLR. Two successive cuts along the same axis become possible, which alternation never produces. Since alternation already yields siblings separated in XY order and siblings separated in YX order, the merge probably copes with either kind regardless of the level above, but that deserves confirmation on real strips.

Tests should pin down the default first: a root built with four arguments gives the same triangles in the same order as before. With the flag on, the horizontal strip above and its vertical counterpart should both produce valid triangulations, at depth 0 and at a positive depth, so that both branches of DevidePoints are exercised. A call to DoSortLongerAxis on a wide, a tall and a square range should leave the shared list in XY, YX and XY order respectively.

@@ -19,7 +19,8 @@
         #region Sort Orders
         /// <summary>
         /// DevidePoints only tests for SortOrderXY; any other value, Unsorted included, makes the
-        /// children sort XY.
+        /// children sort XY. When the node splits along the longer axis, the children choose their
+        /// order from their own points and this value is not tested.
         /// </summary>
         public const int SortOrderXY = -1;
         public const int SortOrderUnsorted = 0;
@@ -93,9 +94,17 @@
 
         readonly TDLNode[] fChildren = new TDLNode[2];
 
+        /// <summary>
+        /// When true, every child sorts along the longer side of its own bounds instead of
+        /// alternating with its parent. Children inherit the setting.
+        /// </summary>
+        private readonly bool fSplitLongerAxis;
+
         #region Constructor, Destructor
-        public TDLNode(List<TDLPoint> aPoints, int aPointsBegin, int aPointsEnd, int aSortOrder)
-        {
+        public TDLNode(List<TDLPoint> aPoints, int aPointsBegin, int aPointsEnd, int aSortOrder,
+            bool aSplitLongerAxis = false)
+        {
+            fSplitLongerAxis = aSplitLongerAxis;
             fChildren[0] = null;
             fChildren[1] = null;
             fPoints = aPoints;
@@ -132,6 +141,28 @@
             fSortOrder = SortOrderYX;
         }
 
+        /// <summary>
+        /// Sorts YX when this node's points are taller than wide, otherwise XY.
+        /// </summary>
+        public void DoSortLongerAxis()
+        {
+            double minX = double.PositiveInfinity, maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity, maxY = double.NegativeInfinity;
+            for (int i = fPointsBegin; i < fPointsEnd; i++)
+            {
+                TDLPoint p = fPoints[i];
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            if (maxY - minY > maxX - minX)
+                DoSortYX();
+            else
+                DoSortXY();
+        }
+
         #endregion
 
         #region Devide
@@ -146,8 +177,8 @@
                 // For n = 7, size is 2, so left holds 3 and right holds 4.
                 int size = (((fPointsEnd - fPointsBegin) / 2) - 1);
 
-                fChildren[0] = new TDLNode(fPoints, fPointsBegin, fPointsBegin + size + 1, fSortOrder);
-                fChildren[1] = new TDLNode(fPoints, fPointsBegin + size + 1, fPointsEnd, fSortOrder);
+                fChildren[0] = new TDLNode(fPoints, fPointsBegin, fPointsBegin + size + 1, fSortOrder, fSplitLongerAxis);
+                fChildren[1] = new TDLNode(fPoints, fPointsBegin + size + 1, fPointsEnd, fSortOrder, fSplitLongerAxis);
 
                 // Empties this node's own range; Triangulate and Merge use that to tell inner
                 // nodes from leaves.
@@ -155,9 +186,14 @@
 
                 if (aDepth > 0)
                 {
-                    // Children sort along the other axis from this node, so successive levels
-                    // alternate between XY and YX splits.
-                    if (fSortOrder == -1)
+                    // Unless each child picks its longer axis, children sort along the other axis
+                    // from this node, so successive levels alternate between XY and YX splits.
+                    if (fSplitLongerAxis)
+                    {
+                        Parallel.For(0, fChildren.Length,
+                            index => fChildren[index].DoSortLongerAxis());
+                    }
+                    else if (fSortOrder == -1)
                     {
                         Parallel.For(0, fChildren.Length,
                             index => fChildren[index].DoSortYX());
@@ -177,7 +213,12 @@
                 {
                     // Below the parallel depth the same steps run in plain loops. aDepth keeps
                     // decreasing past zero, which still takes this branch.
-                    if (fSortOrder == -1)
+                    if (fSplitLongerAxis)
+                    {
+                        for (int i = 0; i < fChildren.Length; i++)
+                        { fChildren[i].DoSortLongerAxis(); }
+                    }
+                    else if (fSortOrder == -1)
                     {
                         for(int i = 0; i < fChildren.Length; i ++)
                         { fChildren[i].DoSortYX(); }
